ScrollToEndAndback always scrolls the control back to where it started after the sweep. Callers that want to end up at the far end, such as to reach the last items of a list or tab strip, must issue another scroll afterwards. Make returning to the start optional, with today's behaviour kept as the default.

ScrollToEndAndback first records the current position. It reads HorizontalScrollPercent and VerticalScrollPercent, clamped at 0. It then shows the extremes and sweeps diagonally from 0 to 100 in steps of n. Finally it always calls ScrollPercent(currentXPercent, currentYPercent) to return to that position. So a caller that wants the control left at the end of its content has no way to get it. The sweep already ends there, but the last line always undoes it.

I could change the signature to ScrollToEndAndback(int n = 1, bool returnToOrigin = true). The method is virtual, though, and subclasses probably override it with the current single-parameter signature, and that would break them. Instead I keep ScrollToEndAndback(int n = 1) exactly as it is, and have it forward to a new virtual overload ScrollToEndAndback(int n, bool returnToOrigin), passing true. The existing calls ScrollToEndAndback(1) and ScrollToEndAndback(50) still bind to the old overload. The bool there has no default, so the new overload is not applicable to a one-argument call and there is no ambiguity. Both get exactly today's behaviour.

Inside the new overload, the only change is that the final ScrollPercent call is guarded by returnToOrigin. The n <= 0 guard, the extremes, and the diagonal loop run unchanged. Take n = 30 with returnToOrigin false. The loop calls ScrollPercent with 30, 60, 90 and then 100. The control stays at (100, 100) instead of jumping back to, say, (0, 40) where it began. With returnToOrigin true, or through the old overload, the final call still restores (0, 40). For a control that scrolls only horizontally, the existing ScrollPercent still forces the vertical value to NoScroll. Such a control is left at horizontal 100 and the vertical axis is untouched.

The starting position is still read even when it is not used. That is harmless and keeps the body identical between the two modes. The comment above the restore call needs to say it is now conditional. A test should pin down that the one-argument call still restores the original percentages. It should also check that passing false leaves the pattern at 100 on each scrollable axis.

@@ -83,6 +83,16 @@
         /// <param name="n">The step size to take when travelling</param>
         public virtual void ScrollToEndAndback(int n = 1)
         {
+            ScrollToEndAndback(n, true);
+        }
+
+        /// <summary>
+        /// Scroll all the way to both ends, and optionally back to its origin
+        /// </summary>
+        /// <param name="n">The step size to take when travelling</param>
+        /// <param name="returnToOrigin">When false, the control is left at the end of the sweep (100, 100) instead of being scrolled back to where it started</param>
+        public virtual void ScrollToEndAndback(int n, bool returnToOrigin)
+        {
             // A step of zero or less would stop the loop from ever ending, so it is raised to 1.
             if (n <= 0) n = 1;
             if (m_Patterns.ContainsKey(AAutomationPattern.Scroll))
@@ -113,8 +123,9 @@
                     i = Math.Min(100, i + n);
                     ScrollPercent(i, i);
                 }
-                //scroll to current position
-                ScrollPercent(currentXPercent, currentYPercent);
+                //scroll back to the starting position unless the caller wants to stay at the end
+                if (returnToOrigin)
+                    ScrollPercent(currentXPercent, currentYPercent);
             }
         }
 
